CharacterClothingHintHandler pauses a character's wish when it plays the arrow hint, but resumes it only if the hint is still playing when the handler ends. If the hint has stopped by then, the wish stays paused. A handler that never started the hint can still stop it, and calling CleanUp directly leaves both the hint and the pause in place. However a handler ends, it should resume the wish it paused, show the bubble again and stop the hint it started, and leave alone a hint it did not start. Existing calls must keep working.

I start from what the handler does to the character. TryShowArrowHint calls TryPauseOngoingWish and then PlayHint, provided the hint is not playing yet. TryHideArrowHint is meant to be the reverse: it resumes the wish, shows the wish bubble if there is one, and stops the hint. The two look symmetrical, but the reverse is guarded by IsHintPlaying, which describes the hint at the end of the handler's life and not what the handler did earlier.

That guard is the root of the trouble. Pausing a wish is a lasting effect on the character, while the hint is something that can probably finish or be stopped by other code. As soon as the two drift apart, IsHintPlaying gives the wrong answer to the question that matters, namely whether this handler has something to put back.

Take one component and a hint that is idle at the start. Registration pauses the wish and plays the hint. Suppose the hint then stops for any reason, so IsHintPlaying is false, and the component is unregistered. Under the present lines the condition in TryHideArrowHint is false, so TryResumeOngoingWish is never called and the bubble is not shown. CleanUp then runs and the handler is finished with the character, its wish still paused. With the new lines the handler remembers that it showed the hint, so it resumes the wish and shows the bubble, and it skips StopHint because nothing is playing.

The opposite case is wrong too. Suppose IsHintPlaying is already true when the handler registers its first component. TryShowArrowHint does nothing, so no wish is paused and no hint is started by this handler. When its last component goes, the present code sees a playing hint and resumes the wish, shows the bubble and stops the hint, although none of that was its doing. With the new lines m_HasShownHint is still false at that point and TryHideArrowHint returns at once.

The third gap is CleanUp itself. It is public, and its own comment says that the hint is not stopped there and that callers must hide it first. But TryHideArrowHint is private, so outside code that calls CleanUp has no way to follow that advice. The last-component path and the destroy or drag callback both make the two calls in the right order by hand, which is a rule that is easy to forget.

So I want one record of what the handler did, and one place where it is undone. A single boolean is enough. Pausing the wish and playing the hint always happen together in TryShowArrowHint, so two separate flags would always hold the same value and would only raise the question of what it means when they differ.

I considered simply dropping the IsHintPlaying test from TryHideArrowHint. That would cure the stuck wish, but it would make the second case worse, because a handler that never showed anything would then always resume a wish and call StopHint. I also considered using a result from TryPauseOngoingWish, as its name hints that it may return one. The present code ignores any such value, and I would have to check the receiver before relying on it, so I leave it alone.

The flag is set before the wish is paused, inside the existing condition. If a further component is registered after the hint has ended, the condition is true again, and the handler pauses and plays once more exactly as it does now. I keep the repeated TryPauseOngoingWish call on purpose: another wish may have begun in the meantime, and skipping the pause because of the flag would let it run alongside the hint. The flag merely stays true in that case.

On the way out, TryHideArrowHint clears the flag before it touches anything, so the undoing happens once per showing even if it is reached again. It keeps the present order: the wish is resumed, then the bubble is shown, then the hint is stopped. I split the two halves into ResumeWish and StopArrowHint because they now have different conditions. The first no longer depends on the hint at all, while the second still asks HasValidComponents and IsHintPlaying before calling StopHint.

Resuming can now happen in situations where the present guard would have skipped it, most notably while a character is being torn down and its hint object may already be gone. The wish receiver may be gone at that moment too, so ResumeWish checks it for null before using it. I do not add the same check to the pausing side, since nothing changes there: it runs while the handler is registering a component, under the same condition as today.

CleanUp takes over the call to TryHideArrowHint as its very first step, because the hiding needs the character reference that CleanUp later drops. The unregister path and the callback then only need to call CleanUp. For them the sequence is what it was: hide, detach the callbacks, drop the references, notify. The comment about hiding before CleanUp loses its purpose and goes, and the comments on CleanUp and at the top of the class have to describe the new responsibility.

For callers the surface stays as it is. ItemToCharacterInteractionSolver asks CanCreateCharacterClothingHintHanlder, constructs a handler and subscribes to OnCleanedUp, and none of those signatures move. What can be noticed is that a direct CleanUp now also stops the handler's hint and resumes the wish. I think any code that calls it directly wants that, but whether the solver does so during a scene teardown still has to be checked.

One limit remains. If the handler's own hint ends and something else starts it again before the handler finishes, the flag is true and the hint is playing, so the handler stops it. Telling those two apart would need the hint to report who started it, which is a matter for the hint and not for this class. The present lines stop the hint in that situation too, so nothing gets worse. The wish also waits for the handler to end, not for the hint to end, which fits a hint that is tied to the registered components.

A test should pin down the calls made on the character. With an idle hint that ends early, unregistering the only component must give one resume, one bubble show and no StopHint. With a hint already playing beforehand, it must give no pause, no resume and no StopHint. Calling CleanUp directly while the handler's hint plays must resume the wish, stop the hint and raise OnCleanedUp once. The ordinary case, where the hint is still playing when the last component leaves, should keep its order of resume, bubble and stop, and a drag begin should give the same.

@@ -3,9 +3,12 @@
  * component is registered with it. Constructing a handler subscribes to the character's
  * interactive object destroy and drag-begin callbacks, then registers the first component, which
  * tries to play the hint and pause the character's ongoing wish. Removing the last component, or
- * the character being destroyed or dragged, hides the hint and runs CleanUp. CleanUp detaches the
- * callbacks, drops its references and raises OnCleanedUp so that the owning solver can drop this
- * handler from its list.
+ * the character being destroyed or dragged, runs CleanUp. CleanUp puts back what this handler did
+ * to the character, detaches the callbacks, drops its references and raises OnCleanedUp so that
+ * the owning solver can drop this handler from its list.
+ *
+ * The handler remembers whether it has shown the hint itself. The wish it paused is therefore
+ * resumed even if the hint has already ended, and a hint started elsewhere is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
     /// </summary>
     private List<CharacterCustomizationComponent> m_AssociatedCustomizationComponents = new List<CharacterCustomizationComponent>();
 
+    /// <summary>
+    /// True from the moment this handler pauses the wish and plays the hint until it has undone
+    /// both. It says what the handler did, not whether the hint is still playing, because the hint
+    /// can end while the wish is still paused.
+    /// </summary>
+    private bool m_HasShownHint = false;
+
     #endregion
     #region Public
 
@@ -89,11 +99,14 @@
     }
 
     /// <summary>
-    /// Callbacks are detached before the character reference is dropped; the notification comes
-    /// last, once the handler is emptied. The hint is not stopped here, so callers hide it first.
+    /// The wish and the hint are put back first, as that needs the character reference. Callbacks
+    /// are detached before the reference is dropped; the notification comes last, once the handler
+    /// is emptied. Callers have nothing to hide beforehand.
     /// </summary>
     public void CleanUp()
     {
+        TryHideArrowHint();
+
         if(m_CharacterComponent != null)
         {
             m_CharacterComponent.InteractiveObject.RemoveOnObjectDestroyedAction(OnInteractiveObjectNoLongerAvailable);
@@ -134,9 +147,7 @@
         // If there are no more characterCustomizationComponents, we perform clean up.
         if(m_AssociatedCustomizationComponents.Count <= 0)
         {
-            // Hiding must come before CleanUp, which nulls the character reference that
-            // HasValidComponents checks.
-            TryHideArrowHint();
+            // This also hides the hint and resumes the wish.
             CleanUp();
         }
     }
@@ -162,26 +173,59 @@
     {
         if (HasValidComponents() && !m_CharacterComponent.CharacterClothingArrorHint.IsHintPlaying)
         {
+            m_HasShownHint = true;
+
+            // Paused on every play: if the hint ended and is played again, another wish may have
+            // begun in the meantime.
             m_CharacterComponent.WishReceiver.TryPauseOngoingWish();
             m_CharacterComponent.CharacterClothingArrorHint.PlayHint();
         }
     }
 
     /// <summary>
-    /// Undoes TryShowArrowHint: resumes the wish, shows its bubble when one exists, then stops the
-    /// hint.
+    /// Undoes TryShowArrowHint: resumes the wish, then stops the hint. Does nothing when this
+    /// handler has not shown the hint, so a hint started elsewhere keeps playing.
     /// </summary>
     private void TryHideArrowHint()
     {
+        if (!m_HasShownHint || m_CharacterComponent == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that each showing is undone only once.
+        m_HasShownHint = false;
+
+        ResumeWish();
+        StopArrowHint();
+    }
+
+    /// <summary>
+    /// Resumes the wish and shows its bubble when one exists. This does not depend on the hint,
+    /// which may have ended already; the receiver may be gone while the character is torn down.
+    /// </summary>
+    private void ResumeWish()
+    {
+        if (m_CharacterComponent.WishReceiver == null)
+        {
+            return;
+        }
+
+        m_CharacterComponent.WishReceiver.TryResumeOngoingWish();
+
+        if (m_CharacterComponent.WishReceiver.WishBubble != null)
+        {
+            m_CharacterComponent.WishReceiver.WishBubble.Show();
+        }
+    }
+
+    /// <summary>
+    /// Stops the hint unless it has already ended.
+    /// </summary>
+    private void StopArrowHint()
+    {
         if (HasValidComponents() && m_CharacterComponent.CharacterClothingArrorHint.IsHintPlaying)
         {
-            m_CharacterComponent.WishReceiver.TryResumeOngoingWish();
-
-            if(m_CharacterComponent.WishReceiver.WishBubble != null)
-            {
-                m_CharacterComponent.WishReceiver.WishBubble.Show();
-            }
-
             m_CharacterComponent.CharacterClothingArrorHint.StopHint();
         }
     }
@@ -192,7 +236,6 @@
     /// </summary>
     private void OnInteractiveObjectNoLongerAvailable(InteractiveObject interactiveObject)
     {
-        TryHideArrowHint();
         CleanUp();
     }
 
